The card list option opened on a deck slot remembers only the card that was there at the start. If the player swaps that slot more than once, the recorded card is out of date. The list of cards taken out can name the same card twice, and it still names a card that has gone back into the deck. Let the option follow the slot through successive swaps, list each removed card once, drop a card from the list when it returns to any slot, and tell whether the slot now differs from how it opened. Browsing and profile picking must behave as before.

The deck constructor looks up `slotDic[this.tapSlotNo]` once and stores the result in `userCardData`. That property has a private setter, so a controller holding the option cannot move it on after a swap. `AddRemoveCardIds` only checks that the list exists and then appends. Nothing beside it takes an ID off again, although the header describes the list as building up across edits.

Together these give a wrong picture as soon as one option serves two swaps. Say the slot opens with card 101 and the player puts in 202, then 303. The controller reads the tapped card from `userCardData` and hands its ID to `AddRemoveCardIds`, so both swaps record 101. The list reads 101, 101, and 202, the card that really left the second time, is missing. The controller passes this list on with the deck edit, so the mistake probably reaches the server.

The option is the right owner for the fix, since it already holds the slot number, the deck, the card and the list. I add `ChangeSlotCard`, which takes the incoming card, records the outgoing one, clears the incoming one from the list and moves `userCardData` forward. In the example the list becomes 101 after the first swap and 101, 202 after the second, with 303 as the current card. Opening up the setter of `userCardData` would be shorter, but every caller would then have to keep the card and the list in step by hand.

I keep `removeCardIds` as a public `List<long>`. A set would rule out repeats by its nature, but the controller passes this member straight to its deck edit call, and a different type could break that. A `Contains` check in `AddRemoveCardIds` is enough for a list that grows by one card per swap. It also keeps the order in which cards first left. Recording 101 twice leaves one entry where today it leaves two, and that is the one difference existing calls can notice.

Cards can also return by another route. If the player puts into this slot a card that sits elsewhere in the deck, the displaced card may land in that other slot. `ChangeSlotCard` knows only the tapped slot, so the caller needs a direct way to say that a card is back. `CancelRemoveCardIds` does that, and `ChangeSlotCard` uses it for the incoming card. It removes every match, because the list is public and could have been filled directly with repeats.

Empty slots need care, because the constructor's own comment says the slot's card may be null. Filling an empty slot records nothing, and emptying a slot records the old card and leaves `userCardData` null. I compare cards by `cardUniqueId` when both exist, since deck data may be rebuilt after a save and the same card could then arrive as a different object. Choosing the card already in the slot does nothing at all.

For the question of whether the slot differs from how it opened, I keep the opening card in a private field set in the deck constructor and compare on demand through `isSlotCardChange`. Going from 101 to 202 and back to 101 gives true and then false. The list holds 202 at that point, which is right if the first swap was already saved. So the property describes the slot, and it does not mean there is nothing to send; the comment on it should say so.

Only the deck constructor fills `userDeckData`, so a null there means the option has no slot. In that case `ChangeSlotCard` returns quietly, in the manner of the existing null check on the list, and `isSlotCardChange` is false. Profile picking also uses `userCardData`, and this keeps a leader card from being recorded as taken out of a deck. I leave `slotDic` alone, because writing to it would alter the shared deck before any save has succeeded. The controller still has to adopt the new call in place of its own `AddRemoveCardIds` step. If it calls both for the outgoing card, in that order, the repeat check keeps the list correct.

Tests should pin the 101, 202, 303 sequence and the return to 101, checking the list, the current card and the changed state after each step. They should also cover filling and emptying a slot, a repeated `AddRemoveCardIds`, cancelling an ID that was never listed, and a profile option on which `ChangeSlotCard` leaves both the card and the list as they were.

@@ -2,7 +2,8 @@
  * Options that open the card list panel in one of three entry modes: browsing from the top page,
  * picking a card for a deck slot, or picking a profile card. The starting filter, sort and order
  * are read from Cache.kvsLocal when each instance is created, and a list of card IDs taken out of
- * the deck builds up across edits.
+ * the deck builds up across edits, each ID once. An option opened on a deck slot also follows that
+ * slot through its swaps, and a card that goes back into the deck can leave the list again.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Unique IDs of cards taken out of deck slots; the controller sends this list with the deck
-	/// edits it makes through SetApiData.
+	/// edits it makes through SetApiData. Change it through ChangeSlotCard, AddRemoveCardIds and
+	/// CancelRemoveCardIds, which keep it free of repeats and of cards that are back in the deck.
 	/// </summary>
 	public List<long> removeCardIds = new List<long>();
 
@@ -47,6 +49,7 @@
 		// The slot's current card, which may be null for an empty slot; tapSlotNo must be a key of
 		// slotDic, or the lookup throws.
 		this.userCardData = this.userDeckData.slotDic[this.tapSlotNo];
+		this._openSlotCardData = this.userCardData;
 	}
 	public CardListPanelDisplayOption(AppData param) : base(param) { }
 
@@ -58,7 +61,19 @@
 	public CARD_SORT_TYPE initMainSort { get { return _initMainSort; } private set { _initMainSort = value; } }
 	public CARD_ORDER initOrder { get { return _initOrder; } private set { _initOrder = value; } }
 
+    /// <summary>
+    /// The card the panel was opened for. On a deck slot it is the card now in the slot, which
+    /// ChangeSlotCard moves on, and null while the slot is empty.
+    /// </summary>
     public UserCardData userCardData { get; private set; }
+
+    /// <summary>
+    /// True while the tapped slot holds a different card from the one it opened with; always false
+    /// without a deck. False does not mean that removeCardIds is empty.
+    /// </summary>
+    public bool isSlotCardChange { get { return userDeckData != null && !IsSameCard(_openSlotCardData, userCardData); } }
+    UserCardData _openSlotCardData = null;
+
     public UserDeckDataBase userDeckData { get; private set; }
 	public int tapSlotNo { get; private set; }
 
@@ -73,7 +88,36 @@
 
     public void AddRemoveCardIds(long cardUniqueId)
     {
-        if (removeCardIds == null) { return; }
+        if (removeCardIds == null || removeCardIds.Contains(cardUniqueId)) { return; }
         removeCardIds.Add(cardUniqueId);
     }
+
+    /// <summary>
+    /// Takes a card off the removed list because it is back in some slot of the deck.
+    /// </summary>
+    public void CancelRemoveCardIds(long cardUniqueId)
+    {
+        if (removeCardIds == null) { return; }
+        removeCardIds.RemoveAll(id => id == cardUniqueId);
+    }
+
+    /// <summary>
+    /// Records that the tapped slot now holds newCardData, or nothing when it is null. The card
+    /// that was there joins the removed list and the new one leaves it. slotDic is not touched.
+    /// </summary>
+    public void ChangeSlotCard(UserCardData newCardData)
+    {
+        // Only an option opened on a deck slot has a slot to change.
+        if (userDeckData == null || IsSameCard(userCardData, newCardData)) { return; }
+
+        if (userCardData != null) { AddRemoveCardIds(userCardData.cardUniqueId); }
+        if (newCardData != null) { CancelRemoveCardIds(newCardData.cardUniqueId); }
+        userCardData = newCardData;
+    }
+
+    static bool IsSameCard(UserCardData a, UserCardData b)
+    {
+        if (a == null || b == null) { return a == b; }
+        return a.cardUniqueId == b.cardUniqueId;
+    }
 }
